The sign-in card gives no sign of what happens after the key image is clicked. It looks the same while the token request runs, so people can click again and start a second request. An attempt that errors, is cancelled or is refused leaves the card unchanged, as though the click had been ignored. The card should say that a sign-in is under way and accept no further click until it ends. It should then tell an unfinished sign-in from one that broke, offer the error text on hover for the latter, and allow another try. Successful sign-ins must still notify the host as they do now.

The click handler starts a token request, waits for it with Task.WhenAny, and then asks one question: did the task run to completion with Success set. If yes, OnSignInComplete runs. If no, the method simply ends. There is no other branch, so every way of not signing in has the same result on screen, which is none at all.

That silence covers three different situations. The request can complete with Success false, it can be cancelled, or it can fault. Because Task.WhenAny does not rethrow, a fault never surfaces from the await, and nothing afterwards looks at the exception. Somebody whose request faults on a network problem sees the same card as before the click and has no reason to think anything was attempted.

The second gap is the time in between. The handler awaits, so the message loop keeps running, and nothing in it prevents picSignIn_Click from being entered again. Two quick clicks give two calls to SignIn with the same window handle, and if both succeed the event is raised twice. The host answers SignInComplete by refreshing its reviews, so that means a redundant refresh, and probably a second sign-in prompt as well.

Both gaps have one cause: the card has no notion of an attempt in progress or an attempt that ended badly. I want it to present four conditions: the usual prompt, signing in, not signed in, and failed. Each is a heading, a message, a flag for whether the key image accepts a click, and optionally some detail. One ShowStatus method can apply all of that, with a small named method per condition, so that the handler reads as a sequence of outcomes.

I consider an enum with a switch, but it adds a type and a mapping without adding information, since nothing needs to ask the card later which condition it is in. I also consider a message box on failure. That interrupts the user for something the card has room to say, and the text is gone once the box is dismissed. Raising a new failure event is another possibility, but it would leave the present host silent until it subscribed, whereas the card can report the outcome on its own.

For the prompt wording I do not want a second copy of the text. The constructor can read the two label texts right after InitializeComponent and keep them in readonly fields, so the designer stays the only place that wording is set, and returning to the prompt restores exactly what the card first showed. The new wordings are constants, kept short because they share the same labels.

Blocking the second click is a matter of setting picSignIn.Enabled to false while the request runs. A boolean guard in the handler would also work, but it would leave the image apparently live while ignoring clicks. The order matters here. FindForm().Handle has to be read first, because an unhosted card throws at that point today and should go on doing so without being left in the signing-in condition. After that the status changes, and only then does SignIn start, so that any window shown during the synchronous part of GetToken already finds the key disabled.

On completion, the success test stays as it is. In that branch I put the prompt back before raising the event. A host that keeps the card around then has a usable one, and a subscriber that throws does not leave the key disabled. Since a subscriber may well remove or dispose the card, touching the labels after the event would be the wrong way round.

The other outcomes split on IsFaulted. A faulted task gets "Sign In Failed"; a cancelled one, or a completed one with Success false, gets "Not Signed In". I keep the last two together because from the user's side they mean the same thing: no sign-in happened and nothing is known to be broken. The comment saying that a faulted or cancelled request is treated like an unsuccessful response stops being true for faults, so it has to lose that sentence.

For a fault the exception message is worth having, though not on the face of the card, where an arbitrary length would not fit. A tooltip on the message label, set through the card's ToolTipManager, holds it. The task wraps its exception in an AggregateException, so I take GetBaseException().Message to reach the underlying text. When there is no detail the tooltip is set again with DefaultableBoolean.False, which stops an old error from hovering over a later attempt.

Take a click where GetToken throws an HttpRequestException with the message "No connection". Under the present lines result.Status is Faulted, the condition is false, and the card still reads "Sign In Required" with nothing to show for the click. Under the new lines the heading goes to "Signing In" with the key disabled, then to "Sign In Failed" with the key enabled and "No connection" in the tooltip. Now take a response with Success false: today nothing changes either, and afterwards the heading is "Not Signed In", there is no tooltip, and the key can be clicked.

The wait can outlast the card. If the host disposes it while the request is running, the continuation still resumes, so ShowStatus returns early when IsDisposed is true instead of writing to dead controls. I leave the raising of SignInComplete outside that check, because a token obtained after the card has gone raises the event today and the host may depend on it.

One consequence needs checking against LiAuthentication: if GetToken can be abandoned in a way that never completes its task, the key stays disabled until the card is recreated. It takes a window handle, so it probably owns a window whose closing ends the request, in which case the card recovers by itself. I do not want a timeout here, since any figure I chose could cut across somebody who is slowly typing a password.

A test should hold the token request open and check that the heading is "Signing In" and that picSignIn is disabled, then finish it in each way. Success should raise SignInComplete exactly once, with the prompt text already back when the handler runs. Success false and cancellation should both give "Not Signed In" and no event. A fault should give "Sign In Failed" with the inner message in the tooltip, and a retry after it should switch that tooltip off. Disposing the card before the request ends should cause no exception. GetToken is a static call, so these probably have to be manual checks unless there is a way to substitute it.

@@ -1,7 +1,9 @@
 /*
  * A sign-in card that shows a header, a "Sign In Required" message and a clickable key image. A
  * click passes the host form's window handle to LiAuthentication.GetToken. SignInComplete is
- * raised only when that request runs to completion and reports success. The host must place the
+ * raised only when that request runs to completion and reports success. While the request runs the
+ * card says so and the key image cannot be clicked. An attempt that does not sign the user in is
+ * reported on the card, and the key image can then be clicked again. The host must place the
  * card on a form before it is clicked, and must subscribe to SignInComplete to act on a sign-in.
  */
 using RalveLia.Common;
@@ -19,10 +21,30 @@
 {
     /// <summary>
     /// Card prompting sign-in. Clicking the key image requests a token and raises SignInComplete on
-    /// success.
+    /// success. The card shows when a request is running and when one has ended without a sign-in.
     /// </summary>
     public class ReviewSignin : UserControl
     {
+        #region private fields
+
+        // Wording for the card while a token request is running and after one that did not sign the
+        // user in. These share the labels used by the prompt, so each text is kept shorter than
+        // the prompt text it replaces.
+        private const string SigningInHeading = "Signing In";
+        private const string SigningInMessage = "Waiting for the sign in to finish";
+        private const string NotSignedInHeading = "Not Signed In";
+        private const string NotSignedInMessage =
+            "The sign in was not completed, click the key image to the left to try again";
+        private const string SignInFailedHeading = "Sign In Failed";
+        private const string SignInFailedMessage =
+            "An error stopped the sign in, click the key image to the left to try again";
+
+        // The prompt wording is read back from the labels, so it is only written in one place.
+        private readonly string promptHeading;
+        private readonly string promptMessage;
+
+        #endregion
+
         #region constructor
 
         public ReviewSignin()
@@ -32,6 +54,10 @@
             // The image is set after InitializeComponent because picSignIn only exists once that
             // method has created it.
             picSignIn.Image = Images.Size48x48.Normal.Key;
+
+            // Kept so that the card can return to its prompt after showing another status.
+            promptHeading = lblError.Text;
+            promptMessage = ultraLabel1.Text;
         }
 
         #endregion
@@ -58,7 +84,13 @@
         {
             // FindForm returns null unless the control sits on a form, so the card must be hosted
             // before it can be clicked.
-            var result = SignIn(FindForm().Handle);
+            var formHandle = FindForm().Handle;
+
+            // The status changes before the request starts, so the key image is already disabled if
+            // GetToken shows a window straight away.
+            ShowSigningIn();
+
+            var result = SignIn(formHandle);
 
             // Awaiting lets the UI thread keep running until the token request finishes. SignInComplete
             // fires only for a successful response, so an unsuccessful one raises nothing and the
@@ -66,11 +98,23 @@
             await Task.WhenAny(result);
 
             // Task.WhenAny does not rethrow, so the status check keeps Result from being read on a
-            // faulted or cancelled request. Such a request is treated like an unsuccessful
-            // response.
+            // faulted or cancelled request.
             if (result.Status == TaskStatus.RanToCompletion && result.Result.Success)
             {
+                // The prompt is restored first because a subscriber may remove or dispose the card.
+                ShowPrompt();
                 OnSignInComplete(EventArgs.Empty);
+            }
+            else if (result.IsFaulted)
+            {
+                // The task wraps the exception from GetToken, so the base exception has the useful
+                // message.
+                ShowSignInFailed(result.Exception.GetBaseException().Message);
+            }
+            else
+            {
+                // Either the request was cancelled or the response reported no success.
+                ShowNotSignedIn();
             }
         }
 
@@ -84,6 +128,61 @@
 
             return tokenResponse;
         }
+
+        #region card status
+
+        private void ShowPrompt()
+        {
+            ShowStatus(promptHeading, promptMessage, null, true);
+        }
+
+        private void ShowSigningIn()
+        {
+            ShowStatus(SigningInHeading, SigningInMessage, null, false);
+        }
+
+        private void ShowNotSignedIn()
+        {
+            ShowStatus(NotSignedInHeading, NotSignedInMessage, null, true);
+        }
+
+        private void ShowSignInFailed(string detail)
+        {
+            ShowStatus(SignInFailedHeading, SignInFailedMessage, detail, true);
+        }
+
+        /// <summary>
+        /// Puts a status on the card.
+        /// </summary>
+        /// <param name="heading">Short text for the bold label.</param>
+        /// <param name="message">Explanation shown beside the key image.</param>
+        /// <param name="detail">Tooltip text for the message, or null for no tooltip.</param>
+        /// <param name="canSignIn">true if the key image should accept a click.</param>
+        private void ShowStatus(string heading, string message, string detail, bool canSignIn)
+        {
+            // The host may have disposed the card while the token request was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            lblError.Text = heading;
+            ultraLabel1.Text = message;
+            picSignIn.Enabled = canSignIn;
+
+            // The tooltip is always replaced, so the detail of an earlier failure does not stay
+            // behind on a later status.
+            var detailEnabled = string.IsNullOrEmpty(detail)
+                ? DefaultableBoolean.False
+                : DefaultableBoolean.True;
+
+            ToolTipManager.SetUltraToolTip(
+                ultraLabel1,
+                new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(
+                    detail, ToolTipImage.Default, null, detailEnabled));
+        }
+
+        #endregion
 
         #region component designer
 
